On the transfer change form, the buttons inside the arrival From and arrival To popups close their popup, but the matching buttons for the departure side and for the four update edits have no code behind them. A user who opens one of those six popups, makes a choice and presses its button sees nothing happen and has to dismiss the popup another way. Each of the six buttons should close its own popup just as the arrival ones do, leaving every other popup and the form's data alone. The arrival buttons must keep working as they do today.

The form has eight popup edits with parallel names: arrival From and To, departure From and To, and the same four again with Update in the name. Each seems to have its own button following the same pattern, so BtnDepTo belongs with popupContainerEditDepTo and BtnUpdateArrFrom with popupContainerEditUpdateArrFrom. The header comment says that only two button handlers exist, for arrival From and arrival To. BtnArrTo_Click is a single call to ClosePopup on its edit, and after it the class ends. Nothing equivalent exists for the other six.

The constructor does not make up for this. After InitializeComponent it goes straight on to the data sources, starting with operatorBindingSource, and attaches no Click handler. The arrival buttons are probably wired inside InitializeComponent, as is usual for handlers made through the designer. The other six are probably not wired there, since a subscription there would need a handler to point to. That is worth a quick look at the designer part before starting.

Take one concrete case. The user opens popupContainerEditDepTo and clicks BtnDepTo. Under the present lines no handler answers that click, so the popup stays open. With the new lines BtnDepTo_Click runs, calls popupContainerEditDepTo.ClosePopup() and the popup closes. The arrival To popup already behaves this way: clicking BtnArrTo reaches popupContainerEditArrTo.ClosePopup() both before and after.

A second case checks that the names are not crossed. With popupContainerEditUpdateArrFrom open, a click on BtnUpdateArrFrom does nothing today. Afterwards it closes that edit and no other, so the filter-side popupContainerEditArrFrom is not involved. Since the names differ only by the word Update, this is the mistake I am most likely to make while writing six near-identical methods, and the one a reviewer should look for.

I want one named handler per button, because that is the form BtnArrTo_Click already has. A single shared handler could look at the sender and choose an edit, but it would need a chain of comparisons or a lookup table to say what six one-line bodies say directly. It would also leave the arrival buttons working one way and the rest another. The repetition is a small price for handlers that can be found by button name.

For the call itself I stay with ClosePopup rather than CancelPopup. The button sits next to a grid and a radio group, so pressing it most naturally means accepting the choice, and the arrival side already uses ClosePopup for that. Cancelling would make the departure button close the popup with the opposite meaning. How the chosen row is turned into the edit's value is a separate matter that these handlers do not touch, and it still has to be checked for all eight edits alike.

The subscriptions go in the constructor, directly after InitializeComponent. The buttons are plain fields that are null until that call assigns them, so subscribing any earlier would throw. Load would also be late enough, but Load can run again if the same form object is shown a second time as a dialog, and each run would then attach another copy of every handler. The constructor runs once per object, so each button gets exactly one subscription from this code. I leave BtnArrFrom and BtnArrTo out of the list because they already have handlers and would otherwise probably be subscribed twice.

The edge cases are mild. A click on one of these buttons happens while its popup is open, because the button sits inside it, so there is hardly a state in which ClosePopup has nothing to close. The handlers read no list and no request object, so it makes no difference whether any hotels, regions or flights are available. The data source assignments still follow in the order they have now, and the constructor keeps its empty parameter list, so the tests that create the form with new OnlyTransferChangeForm() still compile and the main form's check by form name is unaffected.

Some comments have to move with the code. The header counts two handlers and would become false, so it should say eight and mention where the six are attached. The constructor summary describes a strict order, InitializeComponent and then the three data sources, so the subscriptions need their place in that sentence. The field popupContainerEditArrTo carries a short summary naming the handler that closes it, and giving the six other edits the same kind of summary keeps the pairing readable where the fields are declared.

A test should show the form, open each of the six popups in turn, click the button with the matching name and assert that the popup is no longer open. Running all six through one parameterised case, with the button and edit names as inputs, would catch a crossed pair, since the edit that was opened would then stay open. The two arrival buttons belong in the same case list, to pin down that their behaviour has not changed.

@@ -5,8 +5,8 @@
  * TransferChouseInfo lists held by the form. Every control and binding source is a field with no
  * initializer of its own, so the constructor only touches them after InitializeComponent has run.
  * The TransferChouseInfo lists start empty and are filled only when Load runs, so anything reading
- * them before the form loads sees no entries. Two button handlers close the arrival From and
- * arrival To popup edits.
+ * them before the form loads sees no entries. Eight button handlers close the arrival, departure
+ * and update popup edits; the constructor attaches the six for the departure and update sides.
  */
 using DevExpress.XtraEditors;
 using BelteTix.Data;
@@ -157,7 +157,13 @@
         private DevExpress.XtraEditors.RadioGroup radioGroupArrFrom;
         private DevExpress.XtraEditors.LabelControl labelControl7;
         private DevExpress.XtraEditors.LabelControl labelControl8;
+        /// <summary>
+        /// BtnDepTo_Click closes this edit's popup.
+        /// </summary>
         private DevExpress.XtraEditors.PopupContainerEdit popupContainerEditDepTo;
+        /// <summary>
+        /// BtnDepFrom_Click closes this edit's popup.
+        /// </summary>
         private DevExpress.XtraEditors.PopupContainerEdit popupContainerEditDepFrom;
         private DevExpress.XtraEditors.LabelControl labelControl6;
         private DevExpress.XtraEditors.LabelControl labelControl5;
@@ -233,11 +239,23 @@
         private DevExpress.XtraEditors.RadioGroup radioGroupUpdateDepFrom;
         private DevExpress.XtraEditors.LabelControl labelControl9;
         private DevExpress.XtraEditors.LabelControl labelControl10;
+        /// <summary>
+        /// BtnUpdateDepTo_Click closes this edit's popup.
+        /// </summary>
         private DevExpress.XtraEditors.PopupContainerEdit popupContainerEditUpdateDepTo;
+        /// <summary>
+        /// BtnUpdateDepFrom_Click closes this edit's popup.
+        /// </summary>
         private DevExpress.XtraEditors.PopupContainerEdit popupContainerEditUpdateDepFrom;
         private DevExpress.XtraEditors.LabelControl labelControl11;
         private DevExpress.XtraEditors.LabelControl labelControl12;
+        /// <summary>
+        /// BtnUpdateArrTo_Click closes this edit's popup.
+        /// </summary>
         private DevExpress.XtraEditors.PopupContainerEdit popupContainerEditUpdateArrTo;
+        /// <summary>
+        /// BtnUpdateArrFrom_Click closes this edit's popup.
+        /// </summary>
         private DevExpress.XtraEditors.PopupContainerEdit popupContainerEditUpdateArrFrom;
         private DevExpress.XtraEditors.PopupContainerControl popupContainerControlUpdateArrTo;
         private DevExpress.XtraGrid.GridControl gridControlUpdateArrTo;
@@ -395,13 +413,21 @@
         List<TransferChouseInfo> RegionList = new List<TransferChouseInfo>();
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Order matters here: InitializeComponent comes first so the binding sources and grid
-        /// exist, then the three data sources are set, and loadGrid runs last, after every source
-        /// already has its data.
+        /// Order matters here: InitializeComponent comes first so the buttons, binding sources and
+        /// grid exist, then the departure and update popup buttons get their Click handlers, then
+        /// the three data sources are set, and loadGrid runs last, after every source already has
+        /// its data.
         /// </summary>
         public OnlyTransferChangeForm()
         {
             InitializeComponent();
+
+            BtnDepFrom.Click += BtnDepFrom_Click;
+            BtnDepTo.Click += BtnDepTo_Click;
+            BtnUpdateArrFrom.Click += BtnUpdateArrFrom_Click;
+            BtnUpdateArrTo.Click += BtnUpdateArrTo_Click;
+            BtnUpdateDepFrom.Click += BtnUpdateDepFrom_Click;
+            BtnUpdateDepTo.Click += BtnUpdateDepTo_Click;
 
             // Assigning a reference does not copy the list, so the operator lookup reads whatever
             // BelteTixMain.operatorList holds at the time the lookup reads it.
@@ -491,5 +517,41 @@
         {
             popupContainerEditArrTo.ClosePopup();
         }
+
+        /// <summary>
+        /// The departure buttons follow the arrival ones: each closes only its own popup edit.
+        /// </summary>
+        private void BtnDepFrom_Click(object sender, EventArgs e)
+        {
+            popupContainerEditDepFrom.ClosePopup();
+        }
+
+        private void BtnDepTo_Click(object sender, EventArgs e)
+        {
+            popupContainerEditDepTo.ClosePopup();
+        }
+
+        /// <summary>
+        /// The update buttons close the update edits, never the filter edits of the same direction.
+        /// </summary>
+        private void BtnUpdateArrFrom_Click(object sender, EventArgs e)
+        {
+            popupContainerEditUpdateArrFrom.ClosePopup();
+        }
+
+        private void BtnUpdateArrTo_Click(object sender, EventArgs e)
+        {
+            popupContainerEditUpdateArrTo.ClosePopup();
+        }
+
+        private void BtnUpdateDepFrom_Click(object sender, EventArgs e)
+        {
+            popupContainerEditUpdateDepFrom.ClosePopup();
+        }
+
+        private void BtnUpdateDepTo_Click(object sender, EventArgs e)
+        {
+            popupContainerEditUpdateDepTo.ClosePopup();
+        }
     }
 }
